In the rule dialog, choosing another node in the tree replaces the extension list with the stored rule's list, or with an empty one. Anything the user has just typed or removed is lost, even if they come straight back. Extensions entered before any path is chosen vanish the same way. Changes made for a path should reappear when the user returns to it, and extensions entered first should go to the first chosen path that has no rule or changes of its own. Typing an extension should also work when the rule has no list yet. Starting on another rule must start clean.

The dialog is built around one item with a path and an array of extensions. Choosing a tree node overwrites item.path with the converted site.Path, then overwrites item.filt_ext from whatever BaseRules holds under site.Key. If nothing matches, the list becomes an empty array. Nothing looks at what item.filt_ext contains before that assignment, so a selection is also a silent discard.

The cause is that there is only one place to put a list. AddItem and RemoveItem write their result to item.filt_ext and nowhere else, and the selection handler treats that property as something it may freely refill. BaseRules can't help, because it holds the existing rules and not the work in progress. The dialog needs a memory of its own for lists the user has touched.

Take a path A with no stored rule and an empty list. Typing "jsp, php" gives {"jsp","php"}. Clicking B, also without a rule, sets the list to {}. Clicking A again today looks up BaseRules, finds nothing and gives {} once more. With the new lines the typed list is recorded under A when it is added, B still shows {}, and returning to A gives {"jsp","php"}.

A path with a stored rule shows the same loss more subtly. Suppose its rule holds {"asp"} and the user enters "jsp, php，asp". The list becomes {"asp","jsp","php"}. Going elsewhere and back today reloads {"asp"}, which looks plausible and is easy to miss. Under the new lines the changed list is found first, so all three entries return in the same order.

I record a list when it changes, not when the user leaves a node. Saving on leave would need only one hook, in the selection handler, but it would also store lists that were merely looked at, and those copies would then take precedence over BaseRules. Recording from AddItem and RemoveItem keeps the meaning clear: an entry in drafts exists because the user acted on that path.

Another route would be to write the changes back into the matching rule in BaseRules. I reject it because the rules in that list come from the caller, which fills it from its own collection, and the elements are probably the same objects the main window displays. Changing them would alter real rules before anyone has saved, and the save check also relies on BaseRules meaning rules that already exist. A private dictionary leaves both alone.

The dictionary is keyed by item.path, the converted path, while the stored rule is still looked up by the node's Key. Mixing those two would be a mistake, so GetExtensions takes both. AddItem and RemoveItem only know the item, so the path is the one key that is available when a list changes and again when the node is chosen. The comparison is ordinal, so two paths differing only in case keep separate lists.

Extensions entered while item.path is empty need their own slot, since there is no path to file them under. I keep them in unassignedDraft and not under an invented key, because a dictionary throws on a null key and a made-up one could be mistaken for a path. If the list is empty and the user types "exe" and then picks A, today A shows {}; with the new lines A shows {"exe"}, and a later move to B shows {}.

Handing that list over needs some care. If the first node chosen already has a rule, giving it the typed entries would probably strand them, because the save check refuses a path already present. So GetExtensions prefers a recorded list, then the stored rule, and only then the waiting one. The waiting list stays put until a path with neither turns up, and it is then filed under that path and the slot is cleared.

If a chosen node converts to an empty path, the waiting list is shown but not filed, and it remains available for the next real path. A user who picks the wrong node first will find their entries kept on that node and not on the second one. I accept that, because copying the same list onto every node visited afterwards would be a worse surprise than one misplaced list that is still there to go back to.

Once typing before choosing a path is supported, a null list matters more. AddItem calls item.filt_ext.Contains and RemoveItem calls item.filt_ext.ToList, and both throw if the array is null. I do not know what a fresh item carries, so that still has to be checked, but reading the list through CurrentExtensions treats null as empty and makes the answer irrelevant for these two handlers.

Lists belong to one piece of work, so assigning a different object to item clears both the dictionary and the waiting list before the change is announced. In practice the callers create a new EditViewModel for each dialog and assign item during setup, so this clears nothing there. It does mean that reusing the view model for another rule cannot bring back extensions typed for the previous one.

The rules for combining lists stay as they are. Typed text is still split on both commas, spaces are still stripped, entries already listed are still skipped, and existing entries still come first. Removing still drops only the first match and still assigns a new array, so the binding hears about it. Sharing one array between item and drafts is safe here, because every change builds a fresh array instead of writing into the old one. Only the selected item goes back to the caller, so lists kept for other paths end with the dialog.

Tests should drive the public commands: add on A, visit B, return to A and compare the list; do the same with a stored rule, and with a removal that empties the list, since an empty recorded list must still win over the stored one. One case should add before any path is chosen, pass over a node with a rule and land on one without. Another should check that merely visiting a node leaves its stored list in force, and a last one that a new item starts without old entries.

@@ -3,6 +3,8 @@
  * stored for it; typed extensions are then added or removed, and Save closes the dialog with a
  * true result. BaseRules holds the existing rules, so the save check can refuse a path already
  * present. Each list change replaces item.filt_ext with a new array, so the binding is notified.
+ * A changed list is also kept as a draft for its path, so choosing another tree node and coming
+ * back shows the user's changes again and not the stored rule.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
             }
         }
 
+        /// <summary>
+        /// Extension lists changed in this dialog, by rule path. Only lists the user has changed are
+        /// kept, so a path that was merely looked at still shows its stored rule. Saving hands back
+        /// item alone; drafts of other paths end with the dialog.
+        /// </summary>
+        private readonly Dictionary<string, string[]> drafts = new Dictionary<string, string[]>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The list entered while item has no path, or null if there is none. It goes to the first
+        /// chosen path that has neither a draft nor a stored rule.
+        /// </summary>
+        private string[] unassignedDraft;
+
         private WebAntiFileUpInfo_UI _item = new WebAntiFileUpInfo_UI();
         public WebAntiFileUpInfo_UI item
         {
@@ -48,6 +63,9 @@
                 if (_item != value)
                 {
                     _item = value;
+                    // Drafts belong to the item they were entered for.
+                    drafts.Clear();
+                    unassignedDraft = null;
                     RaisePropertyChanged(()=>item);
                 }
             }
@@ -113,10 +131,63 @@
             var args = para as RoutedPropertyChangedEventArgs<object>;
             var site = args.NewValue as TreeItemExt;
             item.path = CommonResource.LinuxConvert(site.Path, "");
-            // The stored rule is looked up by the tree node's Key, not by the normalized path;
-            // with no match the extension list is cleared.
-            var objModel = BaseRules.Where(A => A.path == site.Key).FirstOrDefault();
-              item.filt_ext = objModel == null ? new List<string>().ToArray() : objModel.filt_ext;
+            // Assigned directly, not through SetExtensions: looking at a path is not a change.
+            item.filt_ext = GetExtensions(item.path, site.Key);
+        }
+
+        /// <summary>
+        /// Finds the list to show for a chosen path: its draft, else its stored rule, else the list
+        /// entered before any path was chosen, else an empty list.
+        /// </summary>
+        private string[] GetExtensions(string path, string key)
+        {
+            string[] draft;
+            if (!string.IsNullOrEmpty(path) && drafts.TryGetValue(path, out draft))
+            {
+                return draft;
+            }
+            // The stored rule is looked up by the tree node's Key, not by the normalized path.
+            var objModel = BaseRules.Where(A => A.path == key).FirstOrDefault();
+            if (objModel != null)
+            {
+                return objModel.filt_ext;
+            }
+            if (unassignedDraft == null)
+            {
+                return new string[0];
+            }
+            draft = unassignedDraft;
+            if (!string.IsNullOrEmpty(path))
+            {
+                // From here on the list belongs to this path and is not offered to others.
+                drafts[path] = draft;
+                unassignedDraft = null;
+            }
+            return draft;
+        }
+
+        /// <summary>
+        /// The list shown now; an item without a list counts as having an empty one.
+        /// </summary>
+        private string[] CurrentExtensions()
+        {
+            return item.filt_ext ?? new string[0];
+        }
+
+        /// <summary>
+        /// Shows a list changed by the user and keeps it as the draft for the current path.
+        /// </summary>
+        private void SetExtensions(string[] extensions)
+        {
+            item.filt_ext = extensions;
+            if (string.IsNullOrEmpty(item.path))
+            {
+                unassignedDraft = extensions;
+            }
+            else
+            {
+                drafts[item.path] = extensions;
+            }
         }
 
         private void AddItem(object para)
@@ -127,12 +198,17 @@
                 // Splits on ASCII or full-width commas, strips spaces and keeps only extensions
                 // not already listed. For example, "jsp, php，asp" with existing {"asp"} gives
                 // {"jsp","php"}.
-                var lstAdd = obj.ToString().Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries).ToList().Select(A => A.Replace(" ", "")).Where(A => !item.filt_ext.Contains(A)).Select(A=>A).ToList();
-                if (lstAdd != null && lstAdd.Count > 0)
+                var current = CurrentExtensions();
+                var lstAdd = obj.ToString()
+                    .Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(A => A.Replace(" ", ""))
+                    .Where(A => !current.Contains(A))
+                    .ToList();
+                if (lstAdd.Count > 0)
                 {
                     // Existing entries stay first, so the example ends as {"asp","jsp","php"}.
-                    lstAdd.InsertRange(0, item.filt_ext.ToList());
-                    item.filt_ext = lstAdd.ToArray();
+                    lstAdd.InsertRange(0, current);
+                    SetExtensions(lstAdd.ToArray());
                 }
             }
         }
@@ -141,11 +217,12 @@
             var obj = (para as JListBoxEventArgs).SelectValue;
             if (obj != null)
             {
-                var lstRemove = item.filt_ext.ToList();
+                var lstRemove = CurrentExtensions().ToList();
                 // Removes only the first matching entry; an absent value leaves the contents
-                // unchanged.
+                // unchanged. A list emptied here is kept as an empty draft, so the stored rule
+                // does not come back when the path is chosen again.
                 lstRemove.Remove(obj.ToString());
-                item.filt_ext = lstRemove.ToArray();
+                SetExtensions(lstRemove.ToArray());
             }
         }
 
